The text that describes a break state is built up through a reused, one-letter string variable, so a reader has to trace several reassignments to learn what comes out. The returned description is also undocumented. Make both text-producing methods say plainly what they return, including when either exit condition is missing. Every returned string must stay exactly as it is today.

GetAditionalInfo starts with an empty string r and then appends to it under two separate null checks, one for BreakCondition and one for NormalCondition. Nothing is computed wrongly, but the shape hides the result: there are really two independent fragments, and the reader only finds that out by following r through both blocks. ToString has a smaller version of the same habit, where r is assigned once and returned on the next line. The documentation does not help either, since the summary only repeats the method name and the returns element is empty.

I want each fragment to be a named value that is assigned once: the break exit, the normal exit, and then their concatenation. A conditional expression fits, because each fragment is either a formatted text or an empty string. Folding both into a single format with two placeholders looks tempting, but it would print the words "if (break)" or "else" even when the matching condition is null, and today those words disappear along with the condition. A StringBuilder would keep the same accumulate-and-return shape for just two pieces. I also keep string.Format rather than moving to interpolated strings, as that gains little here and would make the code depend on a newer language version.

The detail most easily lost is the space in front of "else". Suppose BreakCondition prints as A and NormalCondition prints as B. The present lines set r to "if (break) A", then append " else B", and return "if (break) A else B"; the new lines join the same two fragments into the same text. With BreakCondition null and NormalCondition still printing as B, the present result is " else B" with its leading space, and the new result is " else B" too. That looks slightly odd on its own, but trimming it would change output, so I keep it and put a comment beside it so that nobody tidies it away by accident.

When only BreakCondition is set, both forms return "if (break) A", and when both are null both return an empty string, never null. In ToString, returning the concatenation directly gives the same text as before, "Break " followed by whatever the base method returns. The signatures stay as they are, so the device interaction that holds a new BreakState in a State field needs no change, and anything that prints such a state gets the same characters.

A test should pin the four combinations of null and non-null conditions for GetAditionalInfo, comparing whole strings so that the leading space is covered, plus one check that ToString still begins with "Break ". The returns documentation should state the empty case as well, because that is the part a caller cannot guess from the method name.

@@ -49,21 +49,22 @@
             }
         }
         /// <summary>
-        /// Gets the aditional info.
+        /// Gets the aditional info: the break exit followed by the normal exit.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A text of the form "if (break) X else Y". The part of a condition that is null is
+        /// left out, so the text is empty when both are null.
+        /// </returns>
         public override string GetAditionalInfo()
         {
-            string r = "";
-            if (BreakCondition != null)
-            {
-                r += string.Format("if (break) {0}",BreakCondition);
-            }
-            if (NormalCondition != null)
-            {
-                r += string.Format(" else {0}",NormalCondition);
-            }
-            return r;
+            string breakPart = (BreakCondition != null)
+                ? string.Format("if (break) {0}", BreakCondition)
+                : "";
+            // The leading space belongs to this part and stays even without a break part.
+            string normalPart = (NormalCondition != null)
+                ? string.Format(" else {0}", NormalCondition)
+                : "";
+            return breakPart + normalPart;
         }
 
         /// <summary>
@@ -74,8 +75,7 @@
         /// </returns>
         public override string ToString()
         {            
-            string r = "Break " + base.ToString();
-            return r;
+            return "Break " + base.ToString();
         }
     }
 }
